After a search for occurrence records, the counter gives only the total number found. Users must open records one by one to learn how many involved leave from work or a death. The counter should also give those two numbers whenever they are above zero.

Once the search result is bound to gridConsulta, the only summary is tsContador.Text, built from DtConsulta.Rows.Count followed by " Registro(s)". That number treats a minor incident and a fatal one alike. DtConsulta already holds the rows that could tell them apart, so the gap is in what the counter reads from the table, and no further query is needed.

I extend the counter with a small private method, ResumoMarcados, that walks DtConsulta.Rows, counts the rows whose given column is "1", and returns either a short fragment or an empty string. It is called for fl_afastado and fl_morte. As far as I know the program, loading a record into the form reads both columns and takes "1" as yes, so the counter uses the same test, including the trim. Reading the grid's cells instead would tie the numbers to whichever columns the grid displays. Counting over Rows also keeps the two figures on the same basis as the total, which the existing comment says ignores any filtered view.

Take a search that returns 12 rows, 3 with fl_afastado at "1" and 1 with fl_morte at "1". Today the counter reads "12 Registro(s)"; afterwards it reads "12 Registro(s), 3 com afastamento, 1 com morte". If no row is marked, or the search finds nothing, the text stays exactly as it is now, for example "0 Registro(s)". A record with both flags counts in both figures, so they are not meant to add up to the total.

A DBNull flag becomes an empty string and is not counted; neither is "0". A column missing from the result would throw and land in the existing catch, after the grid is already bound. It still has to be checked that the query delivers these flags as "1" rather than as a boolean, whose text would be "True". A test should pin down the mixed result above, a result with only one of the two flags present, null flags, and the unchanged text when nothing is marked.

@@ -50,7 +50,10 @@
                 gridConsulta.DataSource = DtConsulta;
                 // The counter shows the table's total row count, not the count of any filtered
                 // view.
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // Leaves and deaths are added over the same rows, and only when there are any.
+                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)"
+                    + ResumoMarcados("fl_afastado", "com afastamento")
+                    + ResumoMarcados("fl_morte", "com morte");
             }
             catch (Exception ex)
             {
@@ -60,6 +63,23 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Resume quantos registros da consulta têm o campo marcado com "1"
+        /// </summary>
+        private string ResumoMarcados(string campo, string descricao)
+        {
+            int quantidade = 0;
+            foreach (DataRow linha in DtConsulta.Rows)
+            {
+                // DBNull converts to an empty string, so null flags are not counted.
+                if (linha[campo].ToString().Trim() == "1")
+                {
+                    quantidade++;
+                }
+            }
+            return quantidade > 0 ? ", " + quantidade.ToString() + " " + descricao : "";
         }
 
         private void AdicionarItens()
